Both HTTP helpers promise to always close the response and abort the request, but neither keeps that promise when a request fails early. In Get, an error status, a timeout or a refused connection throws before the cleanup block is entered, so the request is never aborted. In Post, a failed connect skips cleanup the same way, and a failed body write can let the cleanup itself throw. That hides the real error and skips the abort. Every failure should leave the request torn down and should surface its original exception.

Get builds the request, calls request.GetResponse() and only then opens the try whose finally closes myResponse and calls request.Abort(). GetResponse is the call most likely to fail. An HTTP error status makes HttpWebRequest throw a WebException, and so do a timeout, a name that does not resolve and a refused connection. All of these happen before the try is entered, so the finally never runs and Abort is never called. The comment on the finally, "讀取中斷線也關閉回應與連線", and the note that Abort runs even when reading the body throws are both true only for failures after the response arrived.

Post has the same shape one step earlier. hwrPost.GetRequestStream() runs before the try. That is where the connection is opened, so a failed connect skips the finally and the request is never aborted.

The Post failure inside the try is worse. ContentLength is set to bytes.Length, and the finally starts with stream.Close() on the request stream. If stream.Write throws part way, for example because the server resets the connection, the stream still owes bytes. Closing such a stream in HttpWebRequest probably throws its own "cannot close stream until all bytes are written" error. That exception leaves the finally early. The caller sees the close error instead of the write error, and WebRespons.Close() and hwrPost.Abort() never run. A cleanup block that can throw before it reaches the part that matters does not do its job.

Two examples make this concrete. Get on a URL that answers 404 throws a WebException with a ProtocolError status from GetResponse today, and the request is left un-aborted. After the fix the same WebException reaches the caller, but only after the finally has run. myResponse is still null at that point, so its Close is skipped and request.Abort() drops the connection. Post against a host that resets the connection while the body is being sent currently surfaces the close error and skips the abort. After the fix it surfaces the write error itself, and the abort runs.

For Get the fix is small. I declare myResponse as null before the try and move the GetResponse call inside it. The finally already checks myResponse against null, so it needs no new logic, only truer comments. I keep the null check on request as it stands.

For Post I move GetRequestStream inside the try, next to the Write. I then close the request stream right after the write, before calling GetResponse. This is the usual HttpWebRequest pattern: once all bytes are written, Close simply marks the body complete. It also means the finally no longer touches the request stream. If the write fails, the stream stays open and the finally only closes the response, if there is one, and aborts the request. Abort tears down the connection that owns the half-written stream, so nothing is held after the call returns.

I considered keeping stream.Close() in the finally and wrapping it in its own try/catch. That would swallow an exception in a file that otherwise never catches anything, and the close cannot succeed anyway while bytes are owed. I also considered catching WebException and closing ex.Response. That would change what a caller gets from the exception, which I do not want. Moving the acquisitions into the try and closing the stream once the write succeeds fixes all three paths and keeps the file's plain try/finally style.

Nothing changes for calls that succeed. The same URL is requested with the same method, headers, proxy setting, keep-alive, decompression, ContentLength and body bytes, and the body is still read as UTF-8 and returned whole. The only difference is when the Post request stream is closed: before GetResponse rather than after, which the server cannot tell apart. For failures, the exception type and message from GetResponse, GetRequestStream and Write reach the caller unchanged. The difference is that the request is always aborted, and that a failed write is reported as itself.

The comments have to follow. The Get finally comment and the Abort comment should say that they also cover a failed GetResponse. The Post finally comment now says the request stream is closed there, which stops being true, and should instead explain why a half-written stream is left to Abort. The comment that the body must be written before GetResponse gains the note that the stream is closed before it too. The file header says both methods close the response and abort the request in a finally block, and after this change that holds on every path, so it can stay.

A test should use a local listener. For Get, the listener answers 500, and the test checks that a WebException with a ProtocolError status comes out and that the connection is dropped rather than left open. For Post, the listener closes the socket after reading part of a body that is larger than its buffer, and the test checks that the write's exception is what surfaces. A third case should post to a closed port and check that the connect failure is reported. Finally, a normal 200 exchange for both methods should return the exact body text, including non-ASCII characters, so the refactoring does not disturb the success path.

@@ -30,9 +30,12 @@
             // A gzip-compressed body is unpacked before the reader sees it, so the returned text
             // is plain.
             request.AutomaticDecompression = DecompressionMethods.GZip;
-            HttpWebResponse myResponse = (HttpWebResponse)request.GetResponse();
+            HttpWebResponse myResponse = null;
             try
             {
+                // GetResponse sits inside the try so a refused connection, a timeout or an error
+                // status (WebException) still reaches the finally block and aborts the request.
+                myResponse = (HttpWebResponse)request.GetResponse();
                 Stream stream = myResponse.GetResponseStream();
                 StreamReader reader = new StreamReader(stream, Encoding.UTF8);
                 string srt = reader.ReadToEnd();
@@ -40,12 +43,13 @@
                 stream.Close();
                 return srt;
             }
-            finally // 讀取中斷線也關閉回應與連線
+            finally // 取得回應失敗或讀取中斷線也關閉回應與連線
             {
+                // myResponse stays null when GetResponse itself throws.
                 if (myResponse != null)
                     myResponse.Close();
-                // Abort runs after Close so the connection is dropped even when reading the body
-                // throws.
+                // Abort runs after Close so the connection is dropped even when GetResponse or
+                // reading the body throws.
                 if (request != null)
                     request.Abort();
             }
@@ -71,14 +75,17 @@
             // The length is the UTF-8 byte count, not the character count: "a=é" has 3 characters
             // but 4 bytes.
             hwrPost.ContentLength = bytes.Length;
-            //取得送出資料的資料流，打開資料流並填入資料
-            Stream stream = hwrPost.GetRequestStream();
             HttpWebResponse WebRespons = null;
             try
             {
-                // The body must be written before GetResponse, which sends the request and waits
-                // for the reply.
+                //取得送出資料的資料流，打開資料流並填入資料
+                // Opening the stream connects to the host, so it sits inside the try and a failed
+                // connect still aborts the request.
+                Stream stream = hwrPost.GetRequestStream();
+                // The body must be written and the stream closed before GetResponse, which sends
+                // the request and waits for the reply.
                 stream.Write(bytes, 0, bytes.Length);
+                stream.Close();
                 //宣告Http回應的指標
                 WebRespons = (HttpWebResponse)hwrPost.GetResponse();
                 //宣告回應支取Stream
@@ -88,10 +95,10 @@
                 r.Close();
                 return result;
             }
-            finally // GetResponse 拋出（伺服器回錯誤狀態）時也關閉資料流與連線
+            finally // 連線、寫入或 GetResponse 拋出（伺服器回錯誤狀態）時也關閉回應與連線
             {
-                // The request stream is closed here even if GetResponse throws on an error status.
-                stream.Close();
+                // A request stream left open by a failed write is not closed here: closing it with
+                // bytes still owed throws and would hide the original error; Abort below drops it.
                 //關閉Http回應
                 if (WebRespons != null)
                     WebRespons.Close();
